When a serialized permission string cannot be read back, the failure says nothing useful. Most defects give the bare text "Некорректная строка", and the underlying cause is thrown away. An operation or child-task number that points past its section surfaces as an ArgumentOutOfRangeException instead. Whoever investigates has to walk the string by hand.

A bad string should always give InvalidOperationException. Its message should still begin with "Некорректная строка" and go on to say what is wrong and where: which record, which field and, for syntax errors, which character. Every string accepted today must still be accepted with the same result.

The reading method walks the string with a bare integer position and repeats one small ritual for each field: find the next delimiter, compare it with the current position, clear a validity flag and break, otherwise cut the substring and move on. At the point of failure the code knows which field it wanted and where it stood. Then it throws that knowledge away, because the flag only leads to an InvalidOperationException without a message.

The outer catch makes it worse. It has no exception variable, so a missing delimiter, an unknown type letter, a failed int.Parse, an index past the end and a null argument all collapse into the same two words. Nothing is kept as an inner exception, so even a debugger at the caller shows no cause.

The second pass has the opposite problem. It runs after the try, so a number that is syntactically fine but too large or negative goes straight into the list indexer and escapes as ArgumentOutOfRangeException. A caller that handles InvalidOperationException as the sign of a bad string misses this case, although the string is just as bad.

I could add a message to each throw and keep the loops as they are. That means around ten nearly identical messages threaded through break statements, with the flag still in the way. The repetition is the real cause: the field-reading ritual is written out six times, so there is no single place that can describe a failure. I prefer a small private reader that owns the string and the position, knows which record is being read, and offers one operation for reading a field up to its delimiter. The loops then read as a description of the layout.

The reader throws FormatException with the detail, and the existing catch stays as the one place that turns a failure into InvalidOperationException. It now keeps the exception as the inner one and appends its message to the familiar text. I leave the catch broad on purpose: anything unexpected raised while the objects are being filled is wrapped today, and it should go on being wrapped.

For the second pass I do not move the loop into the try. A small generic lookup that checks the bounds is enough, and it can throw InvalidOperationException directly with the same opening words. It also has better context than a character position, because by then the task has a name. A child number can only be checked here, since it may point to a task that comes later in the string.

Numbering needs a decision. Task lines refer to operations and tasks by zero-based position, so I count records from zero too. If the message says task 1, that is the very task other lines mean by 1. Character positions are zero-based for the same consistency, and they match what string indexing shows.

I report a record number rather than a physical line number, because line counting would lie. Operation names, task names and task descriptions are read up to the next bar, so they may contain a newline and still be read correctly today: "A\nB|b\n:\n" yields one operation whose name spans two lines. The reader must keep searching for the bar alone and must not cut the string into lines first, or such a string would stop working.

Acceptance has to stay exactly as it is. A name must be non-empty, while descriptions and number lists may be empty. The old comparison of the found index with the current position covers both a missing delimiter and an empty name; I split it into two checks so that each gets its own message. Reading the type as a field up to the bar and requiring exactly "r" or "t" admits the same inputs as checking the letter and the bar separately. The section separator still skips two characters without looking at the second, so a string that ends right after the colon remains valid and simply has no tasks.

The number lists keep their leniency as well: empty entries are dropped, and int.TryParse without a style argument accepts what int.Parse without one accepts. The difference is only that a failure becomes a message with the offending text. For a list, I give the start of the field as the position, since the reader has already moved past the field by the time the entries are parsed.

Take "A|a\nB|b\n:\nr|R|r|x|1\nt|T|t|0|\n". Today int.Parse fails on "x" and the caller gets "Некорректная строка" and nothing more. With the new code the message is "Некорректная строка: задание 0, позиция 16: «x» в поле «операции» не является номером", and the FormatException is attached. Replace the "x" with 5 and today's result is ArgumentOutOfRangeException; the new one is InvalidOperationException with "Некорректная строка: задание 0 («R»), поле «операции»: нет записи с номером 5, всего записей: 2".

Null and empty strings need a word, because both already give InvalidOperationException by accident, through a null dereference and an out-of-range character access. The reader makes these deliberate: null is refused in its constructor, and an empty string fails at the search for the separator with position 0. That second message carries no record, since reaching the end there means no further operation has begun, and naming the last good one would mislead.

Callers notice two things: the longer message, and the changed exception type for numbers out of range. The authorization client passes the result straight on to AsReadOnly, so the return type stays a List and valid input produces the same objects and links. Code that compares the message for full equality would be affected; that is unlikely but still has to be checked, while a comparison of the beginning holds.

Tests should pin a valid string with operations, a role and a later child task, checking the links in both directions, plus an operation name containing a newline and a string ending at the colon. For bad input I want one case each for an empty name, an unfinished field, an unknown type, a non-numeric entry, a too large and a negative number, null, and an empty string. Each should assert InvalidOperationException, the unchanged opening words and, except for null, the record or position named after them.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// The subsystem name is passed separately because the string does not carry it, and every
-        /// created object gets it. Any parse error inside the try is rethrown as
-        /// InvalidOperationException without the original exception, including a null or empty
-        /// string, reading past the end of the string or a non-numeric position.
+        /// created object gets it. A string that cannot be read, including a null or empty one,
+        /// gives InvalidOperationException. For a syntax error its message names the record, the
+        /// field and the character, and the original exception is kept as the inner one. For a
+        /// position that points outside its section it names the task and the field. Records and
+        /// characters are counted from 0, like the positions in the string itself.
         /// </summary>
         public List<PermissionObject> DeserializeSubsystemPermissionsFromString(
             string subsystem, string serializedString)
@@ -143,33 +145,16 @@
             var deserializedTasksList = new List<TaskWithIndexes>();
             try
             {
-                char[] splitChars = new[] { ',' };
                 Func<string, string> unescapeStr = str => str.Replace("{bar}", "|");
-                int pos = 0;
-
-                bool stringValid = true;
-                // Each operation line must have a non-empty name before "|" (the check newPos <=
-                // pos also catches a missing "|", which gives -1) and ends at "\n". Its
+                var reader = new PermissionStringReader(serializedString);
+
+                // Each operation line must have a non-empty name before "|" and ends at "\n". Its
                 // description may be empty.
-                while (serializedString[pos] != ':')
-                {
-                    int newPos = serializedString.IndexOf('|', pos);
-                    if (newPos <= pos)
-                    {
-                        stringValid = false;
-                        break;
-                    }
-                    string operationName = unescapeStr(serializedString.Substring(pos, newPos - pos));
-                    pos = newPos + 1;
-
-                    newPos = serializedString.IndexOf('\n', pos);
-                    if (newPos < pos)
-                    {
-                        stringValid = false;
-                        break;
-                    }
-                    string operationDescription = unescapeStr(serializedString.Substring(pos, newPos - pos));
-                    pos = newPos + 1;
+                while (!reader.AtSectionSeparator())
+                {
+                    reader.BeginRecord("операция", deserializedOperationsList.Count);
+                    string operationName = unescapeStr(reader.ReadField('|', "имя", false));
+                    string operationDescription = unescapeStr(reader.ReadField('\n', "описание", true));
 
                     deserializedOperationsList.Add(new Operation
                     {
@@ -179,66 +164,20 @@
                         Tasks = new List<Task>()
                     });
                 }
-                if (!stringValid)
-                {
-                    throw new InvalidOperationException();
-                }
-                // The loop ended with pos on ":", so this skips it and the "\n" after it.
-                pos += 2;
+                // The loop ended with the reader on ":", so this skips it and the "\n" after it.
+                reader.SkipSectionSeparator();
 
                 // Each task line is a type letter, "|", then name, description, operation
                 // positions and child-task positions. As with operations, the name must not be
                 // empty but the other fields may be.
-                while (pos < serializedString.Length)
-                {
-                    bool isRole;
-                    if (serializedString[pos] == 'r')
-                        isRole = true;
-                    else if (serializedString[pos] == 't')
-                        isRole = false;
-                    else
-                        throw new InvalidOperationException();
-                    pos++;
-
-                    if (serializedString[pos] != '|')
-                        throw new InvalidOperationException();
-                    pos++;
-
-                    int newPos = serializedString.IndexOf('|', pos);
-                    if (newPos <= pos)
-                    {
-                        stringValid = false;
-                        break;
-                    }
-                    string taskName = unescapeStr(serializedString.Substring(pos, newPos - pos));
-                    pos = newPos + 1;
-
-                    newPos = serializedString.IndexOf('|', pos);
-                    if (newPos < pos)
-                    {
-                        stringValid = false;
-                        break;
-                    }
-                    string taskDescription = unescapeStr(serializedString.Substring(pos, newPos - pos));
-                    pos = newPos + 1;
-
-                    newPos = serializedString.IndexOf('|', pos);
-                    if (newPos < pos)
-                    {
-                        stringValid = false;
-                        break;
-                    }
-                    string operationsStr = serializedString.Substring(pos, newPos - pos);
-                    pos = newPos + 1;
-
-                    newPos = serializedString.IndexOf('\n', pos);
-                    if (newPos < pos)
-                    {
-                        stringValid = false;
-                        break;
-                    }
-                    string tasksStr = serializedString.Substring(pos, newPos - pos);
-                    pos = newPos + 1;
+                while (!reader.AtEnd)
+                {
+                    reader.BeginRecord("задание", deserializedTasksList.Count);
+                    bool isRole = reader.ReadIsRole();
+                    string taskName = unescapeStr(reader.ReadField('|', "имя", false));
+                    string taskDescription = unescapeStr(reader.ReadField('|', "описание", true));
+                    List<int> operationsIndexes = reader.ReadIndexes('|', "операции");
+                    List<int> childTasksIndexes = reader.ReadIndexes('\n', "задания");
 
                     var ot = new TaskWithIndexes()
                     {
@@ -252,24 +191,18 @@
                     ot.Task.ParentTasks = new List<Task>();
                     // Positions are only stored at this point, because a child task can point to a
                     // line that has not been read yet.
-                    ot.OperationsIndexes = operationsStr.Split(splitChars, 
-                        StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToList();
-                    ot.ChildTasksIndexes = tasksStr.Split(splitChars, 
-                        StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToList();
+                    ot.OperationsIndexes = operationsIndexes;
+                    ot.ChildTasksIndexes = childTasksIndexes;
                     deserializedTasksList.Add(ot);
                 }
-                if (!stringValid)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-            catch
-            {
-                throw new InvalidOperationException("Некорректная строка");
-            }
-
-            // This second pass is outside the try, so a position beyond the lists that were read
-            // throws ArgumentOutOfRangeException directly. Links are added in both directions,
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Некорректная строка: " + ex.Message, ex);
+            }
+
+            // This second pass is outside the try, so ResolveIndex itself reports a position beyond
+            // the lists that were read. Links are added in both directions,
             // operation to task and parent to child. For the line "r|R|r|1|1" in the example, the
             // role gets operation B and child task T, and T gets R as its parent.
             for (int i = 0; i < deserializedTasksList.Count; i++)
@@ -277,13 +210,15 @@
                 TaskWithIndexes ot = deserializedTasksList[i];
                 foreach (int operationIndex in ot.OperationsIndexes)
                 {
-                    var operation = deserializedOperationsList[operationIndex];
+                    var operation = ResolveIndex(deserializedOperationsList, operationIndex,
+                        "операции", i, ot.Task);
                     ot.Task.Operations.Add(operation);
                     operation.Tasks.Add(ot.Task);
                 }
                 foreach (int taskIndex in ot.ChildTasksIndexes)
                 {
-                    var childTask = deserializedTasksList[taskIndex].Task;
+                    var childTask = ResolveIndex(deserializedTasksList, taskIndex,
+                        "задания", i, ot.Task).Task;
                     ot.Task.ChildTasks.Add(childTask);
                     childTask.ParentTasks.Add(ot.Task);
                 }
@@ -297,6 +232,23 @@
         }
 
         /// <summary>
+        /// Returns the record that a task line refers to by its position in a section. The task
+        /// and its number are only used to describe a position that has no record.
+        /// </summary>
+        private static T ResolveIndex<T>(List<T> records, int index, string fieldName,
+            int taskNumber, Task task)
+        {
+            if (index < 0 || index >= records.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Некорректная строка: задание {0} («{1}»), поле «{2}»: " +
+                    "нет записи с номером {3}, всего записей: {4}",
+                    taskNumber, task.Name, fieldName, index, records.Count));
+            }
+            return records[index];
+        }
+
+        /// <summary>
         /// Вспомогательный класс, содержащий ссылку на права
         /// и его порядковый номер
         /// </summary>
@@ -311,6 +263,103 @@
             /// </summary>
             public int Index;
         }
+
+        /// <summary>
+        /// Вспомогательный класс, последовательно читающий поля из строки
+        /// и сообщающий, в какой записи и на какой позиции найдена ошибка
+        /// </summary>
+        private class PermissionStringReader
+        {
+            private readonly string source;
+            private int pos;
+            // The record being read, used only in error messages. A record is not always one
+            // physical line, because a field that ends at "|" may contain "\n".
+            private string recordKind;
+            private int recordNumber;
+
+            public PermissionStringReader(string source)
+            {
+                if (source == null)
+                    throw new FormatException("строка не задана");
+                this.source = source;
+            }
+
+            public bool AtEnd
+            {
+                get { return pos >= source.Length; }
+            }
+
+            public bool AtSectionSeparator()
+            {
+                if (AtEnd)
+                {
+                    throw new FormatException(string.Format(
+                        "позиция {0}: нет разделителя «:» после операций", pos));
+                }
+                return source[pos] == ':';
+            }
+
+            public void SkipSectionSeparator()
+            {
+                // The character after ":" is not checked, and the string may end before it.
+                pos += 2;
+            }
+
+            public void BeginRecord(string kind, int number)
+            {
+                recordKind = kind;
+                recordNumber = number;
+            }
+
+            /// <summary>
+            /// Reads the text up to the terminator and moves past the terminator.
+            /// </summary>
+            public string ReadField(char terminator, string fieldName, bool allowEmpty)
+            {
+                int end = source.IndexOf(terminator, pos);
+                if (end < 0)
+                    throw Error(pos, string.Format("не завершено поле «{0}»", fieldName));
+                if (end == pos && !allowEmpty)
+                    throw Error(pos, string.Format("пустое поле «{0}»", fieldName));
+                string value = source.Substring(pos, end - pos);
+                pos = end + 1;
+                return value;
+            }
+
+            public bool ReadIsRole()
+            {
+                int start = pos;
+                string type = ReadField('|', "тип", false);
+                if (type != "r" && type != "t")
+                    throw Error(start, "тип должен быть «r» или «t»");
+                return type == "r";
+            }
+
+            public List<int> ReadIndexes(char terminator, string fieldName)
+            {
+                int start = pos;
+                var indexes = new List<int>();
+                string[] parts = ReadField(terminator, fieldName, true)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    int index;
+                    if (!int.TryParse(part, out index))
+                    {
+                        throw Error(start, string.Format(
+                            "«{0}» в поле «{1}» не является номером", part, fieldName));
+                    }
+                    indexes.Add(index);
+                }
+                return indexes;
+            }
+
+            private FormatException Error(int position, string details)
+            {
+                return new FormatException(string.Format("{0} {1}, позиция {2}: {3}",
+                    recordKind, recordNumber, position, details));
+            }
+        }
         
         /// <summary>
         /// Вспомогательный класс, содержащий ссылку на задачу
